The weekly rewards dialog goes wrong when the player has no entry in the friend scores. The ranking message keeps whatever it said before, and the lives and coins are worked out as though the player held the top friend's score. In that case the dialog should say that the player has no ranking this week and offer only the base reward, so nobody gets a payout for someone else's result.

UpdateUI looks for the player by comparing each fbid with "-1" and with the saved FacebookId, and remembers the position in index. That variable starts at 0, which is also the perfectly valid position of the first entry. When nothing matches, the code after the search has no way to tell "the player is first" from "the player is not here". Two things follow: RankingTextMesh.text is never assigned, so the label shows its earlier content, and the counting loop compares everyone against FbFriendScores[0], which belongs to somebody else.

Take a list with scores 500, 400, 300 and 0, none of them the player's. Today index stays 0, the loop counts the 400 and the 300 as beaten, and the labels read +3 lives and +150 coins, next to a stale ranking message. With the new lines index stays -1, the count stays 0, and the labels read +1 and +100 under a message saying there is no ranking. If the 400 entry is the player's instead, index is 1 in both versions, only the 300 counts, and the result is +2 and +125 with the usual congratulation.

I start index at -1 and branch on it once the search is over. A separate found flag would also work, but it would leave index holding a plausible yet wrong position for later code to trip over. Inserting an entry for the player would make the present formula come out right, but FbFriendScores belongs to FacebookService, and the dialog should not invent scores in it. Refusing to open is not attractive either: the main menu code simply calls AnimateIn on the panel and expects it to show. The formula already has a natural floor of 1 life and 100 coins for zero friends beaten, so that is the sensible amount for a player without a rank.

The counting loop has to move inside the branch for a found player, because with index at -1 it would start at j = 0 and read FbFriendScores[-1], which should throw. An empty list takes the unranked path too: its amounts are +1 and +100 already, and only the message changes. Because the panel can probably be shown more than once, the unranked message has to be written each time rather than relying on the label's initial text; otherwise a rank from an earlier show could linger. The rule that the last match wins is untouched, and so is the rule that zero scores do not count as beaten. The comment saying index stays 0 becomes false, so it has to be corrected.

A test should pin down the list without the player, the empty list, and the player in first place, since that last case is the one index 0 used to be confused with. It should also show the panel once with the player ranked and again without, and check that the old rank is gone from the label.

@@ -37,12 +37,12 @@
 
     private void UpdateUI()
     {
-        int index = 0;
+        // Position of the player in the list, or -1 when the player has no entry.
+        int index = -1;
         for (int i = 0; i < FacebookService.Instance.FbFriendScores.Count; i++)
         {
             // The player is matched by the id -1 or by the saved Facebook id. If several entries
-            // match, the last one wins. If none matches, index stays 0 and the ranking text keeps
-            // its previous value.
+            // match, the last one wins. If none matches, index stays -1.
             if (FacebookService.Instance.FbFriendScores[i].fbid.Equals("-1") || FacebookService.Instance.FbFriendScores[i].fbid.Equals(UserDataManager.Instance.Data.FacebookId))
             {
                 RankingTextMesh.text = "Congratulations! You are ranked " + Utility.Ordinal(i+1) + " amongst all your friends this week! The wizards at SpellWords have a special reward for you!";
@@ -50,13 +50,22 @@
             }
         }
         int friendsBeaten = 0;
-        // Counts entries ranked below the player that have a lower, positive score. Entries with a
-        // score of zero are not counted as beaten.
-        for (int j = index + 1; j < FacebookService.Instance.FbFriendScores.Count; j++)
+        if (index < 0)
         {
-            if ((FacebookService.Instance.FbFriendScores[index].score > FacebookService.Instance.FbFriendScores[j].score) && (FacebookService.Instance.FbFriendScores[j].score > 0))
+            // Without an entry there is no score to compare, so no friend counts as beaten and only
+            // the base reward is offered. The text is set here so that no earlier rank is left over.
+            RankingTextMesh.text = "You have no ranking amongst your friends this week, but there is still a reward for you!";
+        }
+        else
+        {
+            // Counts entries ranked below the player that have a lower, positive score. Entries with
+            // a score of zero are not counted as beaten.
+            for (int j = index + 1; j < FacebookService.Instance.FbFriendScores.Count; j++)
             {
-                friendsBeaten++;
+                if ((FacebookService.Instance.FbFriendScores[index].score > FacebookService.Instance.FbFriendScores[j].score) && (FacebookService.Instance.FbFriendScores[j].score > 0))
+                {
+                    friendsBeaten++;
+                }
             }
         }
         // Lives are 1 plus one per friend beaten, capped at 10; coins are 100 plus 25 per friend,
